In HLFolderItem, the work of downloading one folder (make the local directory under a safe name, fetch the list, carry on below it) is spelled out twice: once for the folder the caller picks and once for subfolders met on the way. The two copies can drift apart, and the subfolder one is buried in nested conditions with its error handling. Please have this step exist once, with the recursion easy to read. Nothing a caller sees should change: same directories, same queued files in the same order, and the same failures reported or skipped.

AddDownload(string saveFolder) and the private FolderDownload contain the same four-part sequence. Each builds a DirectoryInfo on the parent, turns the server name into a local one with StringToFileName, calls CreateSubdirectory, and then calls FolderDownload with a freshly fetched list and the path saveFolder + @"\" + folderName. The only real differences are whose Name and GetList are used, this or entry[i], and that the subfolder version sits inside a try with an empty catch.

The cause is the shape of FolderDownload. It accepts a list that is already fetched and a directory that already exists, so everything needed to get from a folder to those two values has to happen before each call. There are two calls, hence two copies. A change to the naming rule or to the way the path is joined has to be made in both, and missing one would put nested folders somewhere other than where the top-level rule says.

The second awkwardness is nesting. The interesting line of the recursion is inside a try, inside an if, inside a for, inside a null check. The policy that a broken subfolder is skipped while a broken top folder is reported is a deliberate-looking difference, yet a reader has to compare both copies to notice it.

So I want the unit of work to be one folder and its local parent. FolderDownload takes a HLObjectEntry and a parent path, makes the directory, and hands the fetched list to EntriesDownload. AddDownload(string) becomes a single call with this. CreateLocalFolder holds the directory creation and returns the path, so the name that is created and the name that is walked into come from one variable in one place.

The error policy gets its own small method, SubfolderDownload, which only wraps FolderDownload in the existing empty catch. I keep it out of FolderDownload on purpose: if the catch lived there, AddDownload would start swallowing a failure that today reaches its caller, for example an invalid save folder. With the split, the caller's folder goes straight to FolderDownload and only folders found in a list go through the guarded route.

A shorter option is suggested by the code itself: call AddDownload(saveFolder) on every entry, folder or file, and let the override do the work. For a HLFolderItem that would be equivalent, and the program's client does build HLFolderItem objects when it turns a file list into entries. But the present walk relies only on IsFolder, Name and GetList for folders, and the shortcut would additionally rely on what AddDownload does in any other entry that reports itself as a folder. That is probably harmless, but it still has to be checked, and I would rather not make this cleanup depend on it.

I also leave the path joining alone. Path.Combine is the obvious modern replacement, but it is not identical: with a save folder of "D:\" the present expression gives "D:\\Docs" with a doubled separator, while Path.Combine gives "D:\Docs". Both probably name the same directory on Windows, but the string is passed on to each file's AddDownload, and this work is meant to hand over exactly what is handed over today.

Order matters in a few spots. The local directory is created before GetList is called, so a server failure leaves an empty directory behind; the new FolderDownload keeps that sequence. Inside CreateLocalFolder the DirectoryInfo is still constructed before the name is converted, so if the parent path is unusable, the same exception appears first. GetList is still called once per folder walked, which matters because every call is a new server request; I extend the comment there to say so.

Take a save folder "D:\dl" and a folder "Docs" holding "a.txt" and a subfolder "Img" with "b.jpg" in it, assuming StringToFileName leaves these plain names as they are. Today AddDownload creates "D:\dl\Docs" and passes that path on; the loop then queues "a.txt" with "D:\dl\Docs", creates "D:\dl\Docs\Img", and queues "b.jpg" with that longer path. With the new code, FolderDownload receives the Docs item and "D:\dl", CreateLocalFolder returns "D:\dl\Docs", and EntriesDownload queues "a.txt" there. For "Img" it goes through SubfolderDownload back to FolderDownload with "D:\dl\Docs", which yields "D:\dl\Docs\Img" for "b.jpg". The directories, paths and order are the same.

Now let listing "Img" throw. Today the catch around that iteration discards the exception and the loop moves to the next entry of "Docs", with the empty "Img" directory already on disk. In the new code the exception leaves FolderDownload, is discarded in SubfolderDownload, and EntriesDownload continues with the next entry. If listing "Docs" itself throws, no catch of ours stands in the way in either version, so the caller of AddDownload gets the exception.

The file branch has a subtle version of the same rule. A file that fails to queue directly under the chosen folder throws out to the caller, because the else branch has no guard. A file that fails inside a subfolder ends that subfolder's remaining entries, since the nearest enclosing catch belongs to the folder. Both stay true, because EntriesDownload calls AddDownload on files unguarded and the only catch is still the one around a subfolder.

A null list continues to mean nothing to do. The present method wraps its whole body in a null check; EntriesDownload returns early instead, in the manner AddRange already uses. The comment in AddRange that names FolderDownload as the place treating null as empty would become false, so it has to point to EntriesDownload. The header description and the parameter text of AddDownload also get reworded, the latter to say that the folder's own directory is made inside the given one.

The public signatures are untouched, and the new methods are private, so scripts and other classes calling AddDownload have nothing to adjust. Replacing the index loop with foreach is safe here because it walks the array in the same order and nothing in the loop uses the index.

A test should use stub entries and a temporary directory. It should pin down the directories created for a two-level tree, the folder string each file receives, and the queueing order. It should also cover a null list, a subfolder whose GetList throws while a later sibling still gets queued, and a top folder whose GetList throws and whose exception reaches the caller. The last two are the most valuable, since they guard the one difference between the two old copies.

@@ -2,9 +2,10 @@
  * Models a folder on a Hotline server within the item tree. GetList asks scriptObject.client for
  * the entries under this folder's FullPath and adopts them as children, so each child's FullPath
  * extends this one. Downloading a folder creates a matching local directory, then walks the
- * fetched list recursively: it makes subdirectories for subfolders and queues each file through
- * its own AddDownload. Uploading queues a local file into this folder's server path through
- * belremex.
+ * fetched list: each file is queued through its own AddDownload, and each subfolder repeats the
+ * same step one level down. A failure in the requested folder reaches the caller, while a
+ * failing subfolder is skipped. Uploading queues a local file into this folder's server path
+ * through belremex.
  */
 using System;
 using System.IO;
@@ -73,7 +74,7 @@
 			return null;
 		}
 		protected internal override HLObjectEntry[] AddRange(HLObjectEntry[] entry){
-			// A null list from the server passes straight through as null, and FolderDownload
+			// A null list from the server passes straight through as null, and EntriesDownload
 			// treats that as an empty folder.
 			if(entry == null) return null;
 
@@ -95,7 +96,8 @@
 		/// </summary>
 		/// <returns>フォルダオブジェクトの内部にあるアイテム情報を格納した配列</returns>
 		public override HLObjectEntry[] GetList(){
-			// Each call makes a fresh server request instead of returning the cached items.
+			// Each call makes a fresh server request instead of returning the cached items, so
+			// FolderDownload calls this only once for each folder it walks.
 			return AddRange(scriptObject.client.GetFileList(FullPath));
 		}
 		/// <summary>
@@ -107,16 +109,10 @@
 		/// <summary>
 		/// Hotline Server上での該当ファイルをダウンロードキューに追加します。追加後転送を開始します。
 		/// </summary>
-		/// <param name="saveFolder">保存するフォルダ</param>
+		/// <param name="saveFolder">保存するフォルダ(この中に該当フォルダ用のフォルダを作成します)</param>
 		public override void AddDownload(string saveFolder){
-			DirectoryInfo dirInfo = new DirectoryInfo(saveFolder);
-			// The server name goes through StringToFileName before it becomes a local directory
-			// name, and subfolders in FolderDownload get the same treatment.
-			string folderName = BRADERA.Helper.SupportClass.StringToFileName(this.Name);
-			dirInfo.CreateSubdirectory(folderName);								//ファイル保存用フォルダを作る。
-			// The local path is built by joining the parts with a backslash, for example
-			// saveFolder "D:\dl" and folder "Docs" give "D:\dl\Docs".
-			FolderDownload(GetList(),saveFolder + @"\" + folderName);
+			// Called without a guard, so a failure in this folder itself reaches the caller.
+			FolderDownload(this,saveFolder);
 		}
 
 		/// <summary>
@@ -130,25 +126,61 @@
 		#endregion -- パブリック メソッド -- 
 
 		#region -- プライベート メソッド -- 
-		private void FolderDownload(HLObjectEntry[] entry,string saveFolder){
-			if(entry != null){
-				for(int i=0;i < entry.Length;i++){
-					if(entry[i].IsFolder){
-						// Any exception while creating or listing a subfolder is swallowed, so
-						// that subtree is skipped and the loop goes on with the next entry.
-						try{
-							DirectoryInfo dirInfo = new DirectoryInfo(saveFolder);
-							string folderName = BRADERA.Helper.SupportClass.StringToFileName(entry[i].Name);
-							dirInfo.CreateSubdirectory(folderName);								//ファイル保存用フォルダを作る。
-							FolderDownload(entry[i].GetList(),saveFolder + @"\" + folderName);
-						}catch(Exception){}
-					}else{
-						// Files are queued into the local directory for the folder currently being
-						// walked.
-						entry[i].AddDownload(saveFolder);
-					}
+		/// <summary>
+		/// Downloads one server folder: creates its local directory, then queues its contents.
+		/// </summary>
+		/// <param name="folder">Server folder to download</param>
+		/// <param name="parentFolder">Local directory that will contain the folder</param>
+		private void FolderDownload(HLObjectEntry folder,string parentFolder){
+			// The directory is created before the server is asked for the list.
+			string localFolder = CreateLocalFolder(folder,parentFolder);
+			EntriesDownload(folder.GetList(),localFolder);
+		}
+
+		/// <summary>
+		/// Downloads a folder found inside another one. Any exception is swallowed, so the rest
+		/// of that subtree is skipped and the walk goes on with the next entry.
+		/// </summary>
+		/// <param name="folder">Server folder to download</param>
+		/// <param name="parentFolder">Local directory that will contain the folder</param>
+		private void SubfolderDownload(HLObjectEntry folder,string parentFolder){
+			try{
+				FolderDownload(folder,parentFolder);
+			}catch(Exception){}
+		}
+
+		/// <summary>
+		/// Queues every entry of a fetched list into the local directory of its folder.
+		/// </summary>
+		/// <param name="entries">Fetched list; null counts as an empty folder</param>
+		/// <param name="localFolder">Local directory of the folder being walked</param>
+		private void EntriesDownload(HLObjectEntry[] entries,string localFolder){
+			if(entries == null) return;
+
+			foreach(HLObjectEntry entry in entries){
+				if(entry.IsFolder){
+					SubfolderDownload(entry,localFolder);
+				}else{
+					entry.AddDownload(localFolder);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the local directory for a server folder.
+		/// </summary>
+		/// <param name="folder">Server folder that gives the name</param>
+		/// <param name="parentFolder">Local directory to create it in</param>
+		/// <returns>Path of the local directory</returns>
+		private string CreateLocalFolder(HLObjectEntry folder,string parentFolder){
+			DirectoryInfo dirInfo = new DirectoryInfo(parentFolder);
+			// The server name goes through StringToFileName before it becomes a local directory
+			// name.
+			string folderName = BRADERA.Helper.SupportClass.StringToFileName(folder.Name);
+			dirInfo.CreateSubdirectory(folderName);								//ファイル保存用フォルダを作る。
+			// The local path is built by joining the parts with a backslash, for example
+			// parentFolder "D:\dl" and folder "Docs" give "D:\dl\Docs".
+			return parentFolder + @"\" + folderName;
 		}
 		#endregion -- プライベート メソッド -- 
 	}
